Reel rectangles in the deluxe media controller do not stay true to what was registered. Registering a rectangle for a reel that already has one, or registering reels out of order, leaves the old or blank rectangle in place. Assigning the base frame texture also stretches reel 0's stored rectangle. Looking up a reel should always return the rectangle last registered for it, so layout can rely on it.

SetRectForReel only ever grows its list. It pads with blanks up to the requested id and then appends, so the rectangle reaches its own index only when the list is no longer than that id. The existing comment admits this and asks for one registration per reel in ascending order. Anything else goes wrong silently: the new rectangle lands at the end, and index iReelId keeps its previous content.

The second cause is in SetReelframeTexture. It takes reel 0's rectangle straight from GetRectForReel and writes the last reel's right and bottom edges into its w and h. PhantomRect is probably a reference type, given that rectangles are cloned when registered, so those writes reach the stored entry. With reel 0 at x 0 and width 100 and the last reel at x 400 and width 100, reel 0 reports a width of 500 once the texture is assigned. With a single reel, start and end are the same object, so each assignment adds x again: x 50 and width 100 becomes 150, then 200.

For registration, I want an id that already has an entry to replace that entry, and a new id to keep the padding behaviour. On a list of five, registering id 0 again today puts the rectangle at index 5 and leaves index 0 stale; afterwards index 0 holds the new one and the size stays five. Registering id 2 and then id 0 today leaves the blank at 0 and appends at 3; afterwards the blank is replaced. The class uses the list through Size, At and PushBack, so I rebuild the list with those rather than assume an indexed setter. Overwriting the existing rectangle's fields would be shorter, but it would also alter a rectangle someone had already fetched. Reel counts are small and registration is layout work, so the copy costs little.

For the frame, stretching a clone is enough. The first assignment computes the same w and h as now, so the frame should not move for reels registered once in order. I am deliberately leaving the arithmetic alone: the right edge equals the combined width only when reel 0 starts at x 0, but correcting that could shift existing frames and is a separate question. For the single reel above, every assignment now works from the registered 100 and yields 150.

Two effects are visible to callers: the last registration for a reel wins, and reel 0 keeps its own size after the texture is set. Derived controllers that read reel 0 after that point still have to be checked for reliance on the stretched size. Registering a reel again does not move a frame that is already placed; that takes another texture assignment. Tests should pin down replacement, out-of-order registration, an unchanged list size, and reel 0 staying intact across repeated texture assignments, including with one reel.

@@ -374,10 +374,22 @@
 
 		public void SetRectForReel( int iReelId, PhantomRect pRect )
 		{
-			// Pads the list with blank rectangles up to the requested id and then appends a clone
-			// of the given rect, e.g. on an empty list id 2 adds blanks at 0 and 1 and the rect at
-			// 2; the rect only lands at index iReelId when the list is no longer than that, so
-			// reels should be registered once each in ascending order.
+			// An id that already has an entry, registered or blank padding, gets that entry
+			// replaced by a clone of the given rect; all other reels keep their rectangles.
+			if( iReelId < pList_ReelRects.Size() )
+			{
+				PhantomArrayList<PhantomRect> pList_UpdatedRects = new PhantomArrayList<PhantomRect>();
+				for( int iIndex = 0 ; iIndex < pList_ReelRects.Size() ; ++iIndex )
+				{
+					pList_UpdatedRects.PushBack( iIndex == iReelId ? pRect.Clone() : pList_ReelRects.At(iIndex) );
+				}
+				pList_ReelRects = pList_UpdatedRects;
+				return;
+			}
+
+			// Otherwise pads the list with blank rectangles up to the requested id and then
+			// appends the clone, e.g. on an empty list id 2 adds blanks at 0 and 1 and the rect
+			// at 2; the blanks are replaced once their own reels are registered.
 			while( pList_ReelRects.Size() < iReelId )
 			{
 				pList_ReelRects.PushBack(new PhantomRect());
@@ -392,9 +404,11 @@
     
 		protected void SetReelframeTexture( PhantomTexture reelframeTexture )
 		{
-			PhantomRect startRect = GetRectForReel(0);			
-			PhantomRect endRect = GetRectForReel(NumReels - 1);			
-			// Width and height become the right and bottom edges of the last reel, e.g. a last
+			// The rect is stretched below only to place the frame, so work on a clone and leave
+			// the rectangle registered for reel 0 as it is.
+			PhantomRect startRect = GetRectForReel(0).Clone();
+			PhantomRect endRect = GetRectForReel(NumReels - 1);
+			// The clone's width and height become the last reel's right and bottom edges, e.g. a last
 			// reel at x 400 with width 100 gives w 500, so the combined rect spans from reel 0's
 			// origin to the end of the last reel.
 			startRect.w = endRect.x + endRect.w;
